Scripts fed to the console player cannot check anything. They can only wait a fixed number of seconds and hope the screen has caught up. A wrong screen or a wrong board goes unnoticed, and the run still ends as a success. Please add checks a script can state: that a control with a given text appears, that one goes away, and that a board cell shows a given letter. Each check should wait a while for the game to get there. A failed check should be reported with its input line number, and any failure should end the run with a non-zero exit status.

Today the command loop in Main reads a line and hands it to Run. Run only knows input commands (key, click, type, drag, rclick, tap), a fixed wait, and the two listings, gui and board. A script that wants to know whether a dialog opened, or whether a tile landed, has two options. It can print gui or board and leave a person to read the output. Or it can rely on Settle and explicit waits being long enough. Nothing lets a script say what it expects.

The exit also tells a caller nothing. The loop ends at end of input or on quit, then Engine.Quit runs, and no path sets a status. A line such as "expect New Game" falls into the default case. That case prints "Unknown command: expect New Game" and goes on to the next line. So a script run from a shell or a build cannot fail at all.

I want three new commands. "expect TEXT" holds once a control with that text is drawn. "gone TEXT" holds once no such control is drawn. "cell c,r X" holds once the board would print X at that cell.

Each check keeps running frames until it holds, up to a fixed time limit, the same way a person waits for a screen to change. A check that never holds is counted. It is reported as "Line N: ..." with the input line number, followed by the current gui listing or board so the author can see what was there instead. At the end, any failure prints a count and makes the exit status 1.

Why wait inside the check, and not check once and leave timing to "wait"? The whole weakness is that fixed waits are guesses. Waiting up to a limit lets a script be both fast and robust. A check that already holds runs no frame, so putting checks between steps costs nothing when the game is ahead. The limit is a new constant next to Settle and DragTime, 10 seconds. It turns into frames with the same Mathf.RoundToInt(... / Engine.step) that Wait and the drag use. With a step of 0.02 s that is 500 frames.

The loop looks at the condition for n from 0 up to that count and runs one frame between looks. So it makes at most 501 looks and runs 500 frames. If the count rounds to 0, it looks once and runs no frame.

For the text match I compare against the text as gui prints it, with "\n" turned into a backslash and n. A script line can never hold a real newline, so a multi-line label could not be matched otherwise. An author copies the text straight from the gui listing anyway.

Unlike click, the match does not skip labels and boxes. Click skips them because pressing a label is pointless, but seeing a label is exactly what a check is for. The match is whole-text and case-sensitive, like click's.

An empty argument would match any control with empty text, and some probably have none. I treat it as a line that cannot be read. I throw a FormatException, which the existing catch turns into "Cannot read: expect". That keeps script mistakes reported the same way as "drag r3".

For cells I reuse what board already prints, so a script can copy a character from its output. That is a capital for a placed tile, a small letter for a tile of this turn, and "." for an empty cell. To keep the two from drifting apart, I pull the per-cell character out of Board into its own helper. The row line then just appends a space and that character. For an empty cell that is " ." as before, and for a tile it is a space and the same upper- or lower-case letter. The board output is unchanged.

The helper returns '?' when no board is up, so "cell 0,0 ?" waits for the game to be gone. The cell check finds the Board object afresh on every look, because the board probably only exists once a game has started. The "cell" argument is parsed like Place parses a cell, with int.Parse on the two halves of "c,r". A cell with one number gives an index error and a bad number gives a format error, both reported by the loop as before. A wrong count of words, or a letter longer than one character, throws a FormatException too.

The three checks return early like wait, gui and board, so they get no Settle frames. That would only add three seconds of nothing after a check has already waited as long as it needed. The comment above Wait(Settle) names the commands that return early, so it has to list the new ones.

The gui listing moves into its own method, because a failed text check prints it. The "gui" case calls that method, and its output stays exactly the same. A failed cell check prints Board instead, which gives "No game" when there is none.

For line numbers I count every line the loop reads, blank lines and comments included. The count is in step with the line numbers of the script file. The quit line is not counted, which does not matter because nothing runs after it.

The exit status is set through Environment.ExitCode just before Engine.Quit. Main returns void, so that is the status the process leaves with if Quit returns or shuts down normally. If Engine.Quit probably calls Environment.Exit with an explicit code, that code would win. That still has to be checked. Lines that cannot be read are not counted as failures; they keep their current meaning.

Two examples. Take a script with "click New Game" on line 4 and "expect Player 1" on line 5, where the label shows up two seconds after the click's three settle seconds. Today line 5 prints "Unknown command: expect Player 1" and the run ends normally. With the change, the check runs about 100 frames and then holds silently.

Now take "cell 0,0 A" on line 9 while the centre cell is still empty. The check runs its 500 frames, then prints "Line 9: cell 0,0 is not A after 10 s" and the board. At the end the run prints "1 check failed" and exits with status 1.

A test should pin down a few cases. A check that already holds runs no frame. A check that never holds runs exactly the timeout's frames and counts one failure. "gone" of a control that is not drawn passes at once. An empty "expect" prints "Cannot read: expect" and counts nothing. The board output is character for character what it was. The status is 0 with no failures and 1 with any.

@@ -1,6 +1,8 @@
 // The console player: starts the game at Splash and runs its frames at a fixed simulated time step,
 // reading commands from standard input, one a line (see the README). SKRIPT_PREFS names the folder
-// of the preferences file; SKRIPT_SEED seeds Random.
+// of the preferences file; SKRIPT_SEED seeds Random. "expect TEXT", "gone TEXT" and "cell c,r X" are
+// checks: each runs frames until it holds, for at most Timeout seconds. A check that never holds is
+// reported with its input line number, and any failed check makes the player exit with status 1.
 using System;
 using System.Globalization;
 using System.Reflection;
@@ -10,6 +12,11 @@
 	const float Settle = 3;
 	// a drag at a person's pace, so tiles that slide back reach their places
 	const float DragTime = 1;
+	// how long a check runs frames for before it reports a failure
+	const float Timeout = 10;
+
+	// the number of the input line being run, for failure reports, and the failed checks so far
+	static int lineNumber, failures;
 
 	static void Main() {
 		// Fixed number formats, so "wait 0.5" parses and the rects that "gui" prints use a dot on
@@ -30,6 +37,8 @@
 		string line;
 		// The end of input and a "quit" line both lead to Engine.Quit below.
 		while ((line = Console.ReadLine()) != null && line.Trim() != "quit") {
+			// Every line read counts, blank and comment lines too, so the number matches the script.
+			lineNumber++;
 			// Only parse and index errors are reported and skipped, such as "drag r3" with one
 			// place; any other exception ends the player.
 			try {
@@ -38,6 +47,10 @@
 				Console.WriteLine("Cannot read: " + line);
 			}
 		}
+		if (failures > 0) Console.WriteLine(failures + (failures == 1 ? " check" : " checks") + " failed");
+		// A failed check makes the exit status 1, so a shell or a build can tell. Lines that cannot be
+		// read are not checks and leave it alone.
+		Environment.ExitCode = failures > 0 ? 1 : 0;
 		Engine.Quit();
 	}
 
@@ -95,12 +108,27 @@
 		case "tap":
 			Press("mouse 0", Place(arg));
 			break;
+		case "expect":
+		case "gone":
+			// The text is matched whole against any kind of control, labels and boxes too, in the form
+			// "gui" prints it, with line breaks as \n. An empty text is a line that cannot be read.
+			if (arg == string.Empty) throw new FormatException();
+			bool shown = words[0] == "expect";
+			Check(() => GUI.drawn.Exists(item => item.text.Replace("\n", "\\n") == arg) == shown,
+				(shown ? "no control \"" : "still a control \"") + arg + "\"", ListGui);
+			return;
+		case "cell":
+			// "cell c,r X" holds once "board" would print X at that cell: a capital for a placed tile, a
+			// small letter for this turn's tile, "." for none and "?" when no game is up.
+			string[] parts = arg.Split(' ');
+			if (parts.Length != 2 || parts[1].Length != 1) throw new FormatException();
+			string[] xy = parts[0].Split(',');
+			Vector2 spot = new Vector2(int.Parse(xy[0]), int.Parse(xy[1]));
+			char want = parts[1][0];
+			Check(() => Cell(FindBoard(), spot) == want, "cell " + parts[0] + " is not " + want, Board);
+			return;
 		case "gui":
-			for (int i = 0; i < GUI.drawn.Count; i++) {
-				GUIItem item = GUI.drawn[i];
-				Console.WriteLine("{0} {1} \"{2}\" ({3},{4} {5}x{6}){7}{8}", i + 1, item.kind, item.text.Replace("\n", "\\n"), item.rect.x, item.rect.y,
-					item.rect.width, item.rect.height, item.selected ? " selected" : string.Empty, item.enabled ? string.Empty : " disabled");
-			}
+			ListGui();
 			return;
 		case "board":
 			Board();
@@ -109,14 +137,52 @@
 			if (line != string.Empty && !line.StartsWith("#")) Console.WriteLine("Unknown command: " + line);
 			return;
 		}
-		// Only commands that feed input reach here and get Settle seconds of frames; wait, gui,
-		// board and unknown lines return early.
+		// Only commands that feed input reach here and get Settle seconds of frames; wait, the
+		// checks, gui, board and unknown lines return early.
 		Wait(Settle);
 	}
 
 	static void Wait(float seconds) {
 		// The time rounds to whole frames, so zero, negative or very short waits run no frame.
 		for (int n = Mathf.RoundToInt(seconds / Engine.step); n > 0; n--) Engine.Frame();
+	}
+
+	// Runs frames until holds answers true, for at most Timeout seconds. The last frame is looked at
+	// first, so a check that already holds runs no frame. A failure is counted and reported with the
+	// line number, followed by what show prints.
+	static void Check(Func<bool> holds, string failure, Action show) {
+		int frames = Mathf.RoundToInt(Timeout / Engine.step);
+		for (int n = 0; !holds(); n++) {
+			if (n >= frames) {
+				failures++;
+				Console.WriteLine("Line {0}: {1} after {2} s", lineNumber, failure, Timeout);
+				show();
+				return;
+			}
+			Engine.Frame();
+		}
+	}
+
+	// The controls of the last frame, numbered from 1 as "click" takes them.
+	static void ListGui() {
+		for (int i = 0; i < GUI.drawn.Count; i++) {
+			GUIItem item = GUI.drawn[i];
+			Console.WriteLine("{0} {1} \"{2}\" ({3},{4} {5}x{6}){7}{8}", i + 1, item.kind, item.text.Replace("\n", "\\n"), item.rect.x, item.rect.y,
+				item.rect.width, item.rect.height, item.selected ? " selected" : string.Empty, item.enabled ? string.Empty : " disabled");
+		}
+	}
+
+	static CBoard FindBoard() {
+		GameObject boardObject = GameObject.Find("Board");
+		return boardObject == null ? null : boardObject.GetComponent<CBoard>();
+	}
+
+	// The character "board" prints for a cell: a capital for a placed tile, a small letter for this
+	// turn's tile, '.' for none, and '?' when there is no board.
+	static char Cell(CBoard board, Vector2 spot) {
+		if (board == null || board.Tiles == null) return '?';
+		CTile tile = board.GetTileAt(spot);
+		return tile == null ? '.' : board.Contains(tile) ? char.ToUpper(tile.Letter) : tile.Letter;
 	}
 
 	// A key or mouse button pressed for a frame, then released.
@@ -157,8 +223,7 @@
 		for (int r = 7; r >= -7; r--) {
 			string row = r.ToString().PadLeft(3) + " ";
 			for (int c = -7; c <= 7; c++) {
-				CTile tile = board.GetTileAt(new Vector2(c, r));
-				row += tile == null ? " ." : " " + (board.Contains(tile) ? char.ToUpper(tile.Letter) : tile.Letter);
+				row += " " + Cell(board, new Vector2(c, r));
 			}
 			Console.WriteLine(row);
 		}
